The particle-driven sound is heard far less often than the effect is seen. A check plays at most one sound however many particles appeared, and plays none when as many particles died as were born, because only the total count is compared. With more than 100 alive, the chosen particle may not even be a new one. Each newly appeared particle within hearing range should get its own sound at its own position, closest to the camera first, up to a per-check limit adjustable on each object. Particles already alive when polling starts should stay silent.

The coroutine remembers one number, the particle count, waits for checkPeriod, and reacts only if the count is higher afterwards. It then takes the last particle GetParticles copied, treats it as the newest, and plays one sound there if it lies within the AudioSource's maxDistance of the main camera. So a whole check comes down to one comparison and one position.

That loses information in three ways. A burst collapses to one sound, which the comment in the loop openly says. Births are hidden by deaths, because the count is a net figure. And the last array slot stands in for "newest", which stops being plausible once more than 100 particles are alive, since the buffer holds only the first 100. All three come from never asking which particles are new, so I want to answer that directly.

For that I need something that identifies a particle between two checks. The array index will not do, because particles can change slots as others die. Position will not do, because particles move. The particle's randomSeed fits: it is set at birth and kept for life. I keep the set of seeds seen at the previous check, and any particle whose seed is absent from it is new. Comparing age with checkPeriod is the obvious alternative, but a WaitForSeconds wait ends on a frame boundary and so overruns by a varying amount, and the particle system can run at a different simulation speed. A seed lookup depends on neither.

Take a burst of five particles in one period, all in range, starting from zero. Today the count goes from 0 to 5, the condition holds once, and one sound plays at the fifth slot. With the seed comparison, five seeds are unknown, five positions are collected, and with a limit of 5 all five sound. Now take three alive at one check, all of which die while three others are born before the next. Today 3 > 3 is false and nothing plays; with seeds, three new positions are found and three sounds play.

One sound per particle needs a ceiling, otherwise a dense emitter would spawn a flood of audio objects in a single frame. I add a public maxSoundsPerCheck beside checkPeriod, so it can be tuned per object in the inspector, with a default of 5. This changes what existing objects sound like: bursts become fuller without anyone touching a setting. That is the point of the work, and an object that should stay sparse can be set to 1. Zero simply silences it, as the loop then never runs.

When there are more new particles than the limit allows, I have to choose. Buffer order would be arbitrary and could spend the allowance on particles far away. Sorting the new positions by distance to the camera gives the sounds to the particles the player hears best, and it lets the loop stop at the first one outside maxDistance, since everything after it is at least as far. The strict comparison survives: a particle at exactly maxDistance is silent today and remains so. If seven new particles sit at 10, 20, 30, 40, 50, 60 and 70 units with maxDistance 35, three sounds play; with maxDistance 100, the nearest five do.

There is a related gain in range handling. At present, if the last copied particle is out of range, the check is silent even when another new one is right beside the camera. Testing each candidate on its own removes that accident.

The buffer also has to hold everything, or particles beyond the hundredth would be missed and could later look new merely by sliding into a copied slot. I keep 100 as the starting size and reallocate to the current particleCount when that is exceeded. The array then never shrinks, so a system that settles at a steady size stops allocating. The comment in Awake about choosing the last of the first 100 no longer holds and goes, and the header description has to follow the new behaviour too.

The starting state matters. The present loop reads its first count before the first wait, so particles already alive then make no sound. I preserve this by running the collection once before the loop and ignoring the positions it finds; that run only fills the seed set. The main camera is still looked up only when something new has appeared, so a quiet system in a scene without a main camera does not start failing.

Seeds are not a perfect identity. Two particles could share one by chance, or because a script emits with a fixed seed, and a newcomer matching a particle known from the last check would be silent. Two newcomers sharing a seed within one check both still count, since I compare only against the previous check's set. A missed sound in that rare case is acceptable. A particle that is born and dies between two checks also stays unheard, as it does now; a shorter checkPeriod remains the remedy.

A test should pin the burst of five giving five sounds at five distinct positions, the three-for-three replacement giving three, and a steady population giving none on later checks. It should also cover more new particles than the limit, confirming that the nearest are chosen, a system holding well over 100 particles, and one with particles alive before polling begins. DuplicateSoundAtPoint is called with the same three arguments as before, so each copy is made the same way and only the number and placement of the copies change.

@@ -1,12 +1,13 @@
 /*
  * Plays a positioned copy of this object's sound whenever its particle system gains particles. A
- * coroutine started in Awake compares the particle count across each checkPeriod wait. When the
- * count rises, it reads up to 100 particles and takes the last one copied; if that particle is
- * within the AudioSource's maxDistance of the main camera, it spawns audioPrefab there with the
+ * coroutine started in Awake compares the live particles across each checkPeriod wait. Each one
+ * that is new and within the AudioSource's maxDistance of the main camera gets its own copy, the
+ * nearest first and at most maxSoundsPerCheck per check, spawned from audioPrefab there with the
  * same audio settings. Without a ParticleSystem the polling never starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CombatHelicopters.HeliborneCommon.Utils;
 using JEM.Unity.Common;
 
@@ -16,9 +17,16 @@
 
     public float checkPeriod = 0.1f;
 
+    // When more particles than this appear in one period, the nearest to the camera are heard.
+    public int maxSoundsPerCheck = 5;
+
     private ParticleSystem ps;
     private AudioSource audioSource;
     private ParticleSystem.Particle[] m_Particles;
+    // A particle keeps its randomSeed for life, so the seeds tell new particles from old ones.
+    private readonly HashSet<uint> knownSeeds = new HashSet<uint>();
+    private readonly HashSet<uint> currentSeeds = new HashSet<uint>();
+    private readonly List<Vector3> newPositions = new List<Vector3>();
 
     void Awake()
     {
@@ -27,8 +35,6 @@
 
         if (ps != null)
         {
-            // GetParticles copies at most this many, so with more than 100 alive the chosen
-            // particle is the last of the first 100.
             m_Particles = new ParticleSystem.Particle[100];
             StartCoroutine(WaitTillParticlesStartAndPlay());
         }
@@ -38,30 +44,51 @@
     {
         var waitTime = new WaitForSeconds(checkPeriod);
         var done = false;
+        // Particles alive before the first wait stay silent.
+        CollectNewParticles();
         while (gameObject.activeSelf && !done)
         {
-            var previouslyParticles = ps.particleCount;
             yield return waitTime;
-            // One sound per check however many particles appeared; at 0.1 s, a burst of five in
-            // one period plays once.
-            if (ps.particleCount > previouslyParticles) // появились партиклы
+            CollectNewParticles();
+            if (newPositions.Count > 0) // появились партиклы
             {
-                var newParticles = ps.GetParticles(m_Particles);
-                if (newParticles > 0)
+                var cameraPosition = Camera.main.transform.position;
+                newPositions.Sort((a, b) => Vector3.Distance(cameraPosition, a)
+                    .CompareTo(Vector3.Distance(cameraPosition, b)));
+                var soundCount = Mathf.Min(newPositions.Count, maxSoundsPerCheck);
+                for (var i = 0; i < soundCount; i++)
                 {
-                    var newestParticle = m_Particles[newParticles - 1];
-                    if (Vector3.Distance(
-                            Camera.main.transform.position,
-                            newestParticle.position) < audioSource.maxDistance)
+                    if (Vector3.Distance(cameraPosition, newPositions[i]) >= audioSource.maxDistance)
                     {
-                        DuplicateSoundAtPoint(
-                            audioPrefab,
-                            audioSource,
-                            newestParticle.position);
+                        break;
                     }
+                    DuplicateSoundAtPoint(audioPrefab, audioSource, newPositions[i]);
                 }
             }
         }
+    }
+
+    // Fills newPositions with the particles that were not alive at the previous call.
+    private void CollectNewParticles()
+    {
+        if (ps.particleCount > m_Particles.Length)
+        {
+            m_Particles = new ParticleSystem.Particle[ps.particleCount];
+        }
+        var count = ps.GetParticles(m_Particles);
+        newPositions.Clear();
+        currentSeeds.Clear();
+        for (var i = 0; i < count; i++)
+        {
+            var seed = m_Particles[i].randomSeed;
+            currentSeeds.Add(seed);
+            if (!knownSeeds.Contains(seed))
+            {
+                newPositions.Add(m_Particles[i].position);
+            }
+        }
+        knownSeeds.Clear();
+        knownSeeds.UnionWith(currentSeeds);
     }
 
     /// <summary>
